The code in Command that writes commands to XML and builds them back repeats itself. The element names are typed out separately for writing and for reading, the tag lookup is built in two places, and the choice of command type sits inside nested null checks together with the filling in of the command. A small format or loading change therefore has to be made in several spots that must agree. Please simplify this so each piece of knowledge is stated once and the loading steps read straight through. The saved file format, loading results and copies must stay exactly as they are.

The XML handling in Command does three jobs: it writes the command list, reads it back, and copies a single command by sending it through the same format. Those jobs share knowledge that is currently spelled out at each point of use. The writer opens elements with the literals "Commands" and "Command", the loader selects "Commands/Command", and Clone looks for "Command" again. Nothing ties these strings together, so a typo in one of them compiles and simply makes the loader find nothing.

The tag lookup is the second repetition. CommandsFromXml and Clone both run ToDictionary over DesignSettings.Current.TagManager.Tags with the Guid as key. The remark that ToDictionary throws on a duplicate Guid stands only beside the first, although it applies equally to the second. If the key ever changes, both places have to follow, or loading and copying resolve tags differently.

The third point is CommandFromXml itself. It starts with a null cmd, enters a block if the first child is an element, walks six else-if branches that each assign cmd, and then checks cmd for null before filling it. Two questions are tangled there: which type does this element name stand for, and how is a command filled from its element. The only two lines that do the filling sit at the deepest level, under two separate null checks.

I want to pull those questions apart. A private method, CreateFromElementName, takes the child's name and returns a fresh instance of the matching subclass, or null when no name matches. CommandFromXml then finds the child, asks for an instance, leaves early if there is none, and otherwise runs FromXml followed by InfoFromXml. That order matters, because the shared attributes must win over whatever the subclass reads, so I keep the comment that says so right above the two calls.

The obvious alternative for the type choice is a static dictionary from element name to factory. I decide against it. A static field in this class would be filled by the type initializer, and Command probably already does work there that reaches into the design settings, so a table could be read before it is set. It would also evaluate every XmlName up front rather than when an element is read. A switch is tempting too, but it needs the XmlName members to be compile-time constants, which I would have to check in six classes. Plain comparisons with early returns need neither assumption and keep today's order of checks.

For the element names I use two private constants, CommandsElement and CommandElement. Constants have no initialization order to worry about, and the loader's path, CommandsElement + "/" + CommandElement, is folded by the compiler to the same "Commands/Command" string as now. Keeping them private means subclasses and other callers gain no new surface. I leave the attribute names such as "Name" and "Code" as literals; turning every one into a constant would add noise to the writer and is a larger question than the elements.

Clone does not need to search by name at all. It parses a document that CommandToXml has just produced, and that method opens exactly one outer element, so the document's root is the command. DocumentElement returns it directly, already typed as XmlElement, which makes the cast and the path unnecessary. The comment there explains SelectSingleNode, so it has to be reworded to describe the root instead.

Take a Command element whose first child is named by SnapshotCommand.XmlName. Today the first five comparisons fail, the sixth assigns a SnapshotCommand to cmd, the following null check passes, and FromXml and InfoFromXml run. Afterwards the same five comparisons fail, the sixth returns a SnapshotCommand, the early exit is skipped, and the same two calls run with the same arguments. If the child is instead named "Unknown", and assuming no subclass uses that name, all six comparisons fail both before and after, and the result is null in each case.

The other edge is an element such as a bare Command with Name "Closing" and no children. FirstChild is null, so the as-cast gives a null subEl; at present the whole block is skipped and null comes back. With the new shape the conditional expression yields null without touching subEl.Name, and the early exit returns null. A first child that is a comment rather than an element behaves the same way, since the cast also fails there. CommandsFromXml goes on skipping null results, and Clone still guards its Guid assignment, so neither caller needs to learn anything new.

The shared tag lookup, GetTagsByGuid, stays a method that builds a new dictionary on each call. Storing the result would be a different change, because tags can probably be added or removed between a load and a later copy, and a stale dictionary would lose them. CommandsFromXml still calls it once before its loop, not once per element. With two tags sharing a Guid, both loading and copying still throw from ToDictionary, and the warning about that now sits on the one place that does it.

Outside the class nothing should move. The configuration code calls CommandsToXml and CommandsFromXml, and pasting a schedule sequence calls Clone; all three keep their signatures. The start tags written are the same strings as before, so existing designs load and newly saved ones remain readable by earlier versions of the program. The duplicate check with Contains also stays where it is, so a command already in the design is still ignored on load.

A test should pin the round trip for each of the six subclasses, checking the concrete type, name, code and Guid after saving and loading into an emptied command list. It is also worth asserting that an unknown child name and a childless element add nothing, that the saved root element is still "Commands" with "Command" children, and that a copy carries the source's tags while getting a Guid of its own. Those checks cover every route through the rearranged code, including the root lookup in Clone.

@@ -42,6 +42,10 @@
         /// </summary>
         public static event TagsChangedHandler CommandTagsChanged;
 
+        // Element names of the saved format, shared by the writing and the reading side.
+        private const string CommandsElement = "Commands";
+        private const string CommandElement = "Command";
+
         public override bool Equals(object obj) 
         {
             // Name and code are ignored here. CommandsFromXml's Contains check and CodeRule's
@@ -193,7 +197,7 @@
 
         private static void CommandToXml(XmlWriter writer, Command cmd)
         {
-            writer.WriteStartElement("Command");
+            writer.WriteStartElement(CommandElement);
             writer.WriteAttributeString("Name", cmd.Name);
             writer.WriteAttributeString("Code", cmd.Code);
             writer.WriteAttributeString("Guid", cmd.Guid);
@@ -212,7 +216,7 @@
 
         public static void CommandsToXml(XmlWriter writer)
         {
-            writer.WriteStartElement("Commands");
+            writer.WriteStartElement(CommandsElement);
             foreach (Command cmd in DesignSettings.Current.Commands)
             {
                 CommandToXml(writer, cmd);
@@ -220,58 +224,47 @@
             writer.WriteEndElement(); // </Commands>
         }
 
+        // The child element's name decides the subclass. An unknown name gives null.
+        private static Command CreateFromElementName(string name)
+        {
+            if (name == PagingRequest.XmlName) { return new PagingRequest(); }
+            if (name == PagingMessage.XmlName) { return new PagingMessage(); }
+            if (name == PagingBgmRoute.XmlName) { return new PagingBgmRoute(); }
+            if (name == PagingAuxRoute.XmlName) { return new PagingAuxRoute(); }
+            if (name == ControlCommand.XmlName) { return new ControlCommand(); }
+            if (name == SnapshotCommand.XmlName) { return new SnapshotCommand(); }
+            return null;
+        }
+
         private static Command CommandFromXml(XmlElement cEl, Dictionary<string, Tag> tags)
         {
-            Command cmd = null;
             // Null when there is no child or the first child is not an element, and then no
             // command is built.
             XmlElement subEl = cEl.FirstChild as XmlElement;
-            if (subEl != null)
-            {
-                // The child element's name decides the subclass. An unknown name leaves cmd null,
-                // and callers skip it.
-                if (subEl.Name == PagingRequest.XmlName)
-                {
-                    cmd = new PagingRequest();
-                }
-                else if (subEl.Name == PagingMessage.XmlName)
-                {
-                    cmd = new PagingMessage();
-                }
-                else if (subEl.Name == PagingBgmRoute.XmlName)
-                {
-                    cmd = new PagingBgmRoute();
-                }
-                else if (subEl.Name == PagingAuxRoute.XmlName)
-                {
-                    cmd = new PagingAuxRoute();
-                }
-                else if (subEl.Name == ControlCommand.XmlName)
-                {
-                    cmd = new ControlCommand();
-                }
-                else if (subEl.Name == SnapshotCommand.XmlName)
-                {
-                    cmd = new SnapshotCommand();
-                }
-
-                if (cmd != null)
-                {
-                    // Subclass data is read first, so the Name, Code and Guid from InfoFromXml
-                    // override anything FromXml set.
-                    cmd.FromXml(subEl, tags);
-                    cmd.InfoFromXml(cEl, tags);
-                }
-            }
+            Command cmd = subEl == null ? null : CreateFromElementName(subEl.Name);
+            if (cmd == null)
+            {
+                return null;
+            }
+
+            // Subclass data is read first, so the Name, Code and Guid from InfoFromXml
+            // override anything FromXml set.
+            cmd.FromXml(subEl, tags);
+            cmd.InfoFromXml(cEl, tags);
             return cmd;
         }
 
+        // Tags are matched by Guid. ToDictionary throws if two tags share the same Guid.
+        private static Dictionary<string, Tag> GetTagsByGuid()
+        {
+            return DesignSettings.Current.TagManager.Tags.ToDictionary(t => t.Guid);
+        }
+
         public static void CommandsFromXml(XmlElement root)
         {
-            // Tags are matched by Guid. ToDictionary throws if two tags share the same Guid.
-            Dictionary<string, Tag> tags = DesignSettings.Current.TagManager.Tags.ToDictionary(t => t.Guid);
+            Dictionary<string, Tag> tags = GetTagsByGuid();
             
-            foreach (XmlElement cEl in (root.SelectNodes("Commands/Command")).OfType<XmlElement>())
+            foreach (XmlElement cEl in (root.SelectNodes(CommandsElement + "/" + CommandElement)).OfType<XmlElement>())
             {
                 Command cmd = CommandFromXml(cEl, tags);
 
@@ -343,10 +336,8 @@
         	}
         	XmlDocument xml = new XmlDocument();
         	xml.LoadXml(sb.ToString());
-        	// The Command element is the document's only top-level element, so SelectSingleNode
-        	// finds it at the root.
-        	Command cmd = CommandFromXml(xml.SelectSingleNode("Command") as XmlElement,
-        	                      	DesignSettings.Current.TagManager.Tags.ToDictionary(t => t.Guid));
+        	// CommandToXml writes a single outer element, so the document root is the command.
+        	Command cmd = CommandFromXml(xml.DocumentElement, GetTagsByGuid());
         	
         	if (cmd != null)
         	{
